From 30% health down, three bosses choose between two attacks at even odds: the hulk, the missile boss and the Kraken. The last stretch of those fights therefore leans no harder on the heavier attack than any earlier phase does. In that phase the hulk's rush, the missile rain after missiles, and the Kraken's ink followed by the power jump should each come up twice as often as the other choice. Earlier phases must keep their even odds. A phase whose odds don't match its list of attacks should fail when the level is built, not skew the fight unnoticed.

The odds of a boss's attacks are fixed inside the small methods that build a phase. HulkPhase takes a health share and a list of skills, and gives each skill a chance of (i + 1f) / skills.Length. The counterparts for the missile boss and the Kraken do the same with their own types. None of them has any input that could make one skill more likely than another, so the only thing a level author can change is which skills are in the list.

The numbers are running totals, not separate odds. With two skills the first gets 0.5 and the second gets 1, which makes sense only if the boss draws a number between 0 and 1 and takes the first entry that reaches it. That selection probably happens in the phase components, and it still has to be checked there. Whatever I write has to keep that form: rising values, in list order, ending at 1.

The final phases are where this matters. At 0.3 the hulk has Attack_2Hands_then_rush beside Attack_Normal_x2_Times, the missile boss has Attack_Missile_then_Laser beside Attack_Missile_then_Missile_Rain, and the Kraken has Attack_Close_Range beside Attack_Throw_Ink_then_Power_Jump. All three pairs get 0.5 and 1, exactly like the pairs at 0.6. The closing stretch has different attacks but no stronger lean towards the more dangerous one.

One shortcut would be to list the heavier skill twice, so that three entries gave it two thirds. That needs no new code, but it puts duplicate entries in skillInfos, and anything that walks that array or avoids repeating the previous entry could then behave oddly. It also hides the intention. Typing the running totals at the call is worse, since an author would have to do the sums and remember that the last value has to be 1.

Weights say what is meant. Each of the three phase methods gets a second form that takes an array of weights before the skills, and a shared Chances method turns the weights into running shares of their total. Two to one is written as 2 and 1, and nobody at the call needs to know the stored form. The arithmetic sits in one place, while the three methods stay separate because their info types differ.

The existing form without weights stays and passes equal weights on to the new one, so the calls for the phases at 1 and 0.6 keep their text. There is no confusion between the two forms: a call whose second argument is a skill cannot match a float array, and a call whose second argument is a float array cannot match a list of skills. The even form therefore cannot end up calling itself.

Take the hulk at 0.3. Today the two chances are 0.5 and 1, so if the draw works as I expect, a draw of 0.6 passes over the rush and lands on Attack_Normal_x2_Times. With weights 2 and 1 the total is 3 and the chances become about 0.667 and 1. The same draw of 0.6 now gives Attack_2Hands_then_rush, which covers two thirds of the range instead of half.

For the Kraken the heavier skill is second in the list, so the weights are 1 and 2. Today a draw of 0.4 falls under 0.5 and gives Attack_Close_Range. The new first value is about 0.333, so 0.4 goes on to Attack_Throw_Ink_then_Power_Jump. The missile boss has the same layout, with the rain second. I leave the order of the skills alone in every list, so an entry's position means what it did before.

The even phases must not move at all. Equal weights of 1 add up to whole numbers, which a float holds exactly, so the division for two skills is 1 over 2 and then 2 over 2, giving 0.5 and 1 as now. The same reasoning covers a phase with one skill, which still gets 1. The final entry is also safe for other weights, because the running sum adds the same numbers in the same order as the total and so ends on the same value.

The new risk is a weight array that does not fit the skills. Too few weights would fail on an index anyway, but too many would pass quietly and leave the last skill below 1, so some draws might match nothing. Chances therefore compares the two lengths and throws an ArgumentException on any difference. I don't add checks for negative weights or a zero total: the weights are literals next to the skills they belong to, and a weight of zero beside a positive one has a sensible meaning, since that skill simply adds no share.

One comment would become false. The note above the hulk's phases says every phase has two skills and so the chances are 0.5 and 1, which no longer holds for the last phase, so it has to say which phases are even and what the last one gets. The other two lists need a short remark on why their last phase is weighted. Nothing changes for GamePlayScene, which calls Spawner with the wave, the prefabs, the stage and the level, because the weights stay within the private phase methods.

A test should build the boss levels and read phaseInfos from the phase component on each bossPrefab. For the hulk the last phase should hold about 0.667 and 1, and for the other two about 0.333 and 1, with the skill types in today's order. The phases at 0.6 should still hold exactly 0.5 and 1, and every phase should end at exactly 1. It is also worth checking the selection code once with a draw on either side of a boundary, since the whole effect rests on it reading the values as running totals.

@@ -279,13 +279,14 @@
         // The hulk's stun threshold field is spelled differently from Trump's but holds the same
         // 1000.
         boss.stunRequireDamage = 1000f;
-        // Both attacks in a phase share the chance rule of TrumpPhase; here every phase has two
-        // skills, so the chances are 0.5 and 1.
+        // Every phase has two skills. The first two phases draw them evenly, so their chances are
+        // 0.5 and 1; the last gives the rush twice the weight of the balls, so its chances are 2/3
+        // and 1.
         boss.gameObject.AddComponent<BossHulkMilitaryPhase>().phaseInfos = new[]
         {
             HulkPhase(1f, Boss02Skill.Attack_Normal, Boss02Skill.Attack_with_Remote),
             HulkPhase(0.6f, Boss02Skill.Attack_2Hands, Boss02Skill.Attack_Normal_then_Rush),
-            HulkPhase(0.3f, Boss02Skill.Attack_2Hands_then_rush, Boss02Skill.Attack_Normal_x2_Times)
+            HulkPhase(0.3f, new[] { 2f, 1f }, Boss02Skill.Attack_2Hands_then_rush, Boss02Skill.Attack_Normal_x2_Times)
         };
         spawner.bossPrefab = boss.gameObject;
     }
@@ -306,10 +307,49 @@
     /// </summary>
     static BossHulkMilitaryPhaseInfo HulkPhase(float health, params Boss02Skill[] skills)
     {
+        return HulkPhase(health, EvenWeights(skills.Length), skills);
+    }
+
+    // The hulk's phase with one weight for each skill, in the order of the skills.
+    static BossHulkMilitaryPhaseInfo HulkPhase(float health, float[] weights, params Boss02Skill[] skills)
+    {
+        float[] chances = Chances(weights, skills.Length);
         BossHulkMilitaryInfo[] infos = new BossHulkMilitaryInfo[skills.Length];
         for (int i = 0; i < skills.Length; i++)
-            infos[i] = new BossHulkMilitaryInfo { type = skills[i], chance = (i + 1f) / skills.Length };
+            infos[i] = new BossHulkMilitaryInfo { type = skills[i], chance = chances[i] };
         return new BossHulkMilitaryPhaseInfo { phaseHealthPercentage = health, skillInfos = infos };
+    }
+
+    // The weights of skills that are all equally likely.
+    static float[] EvenWeights(int count)
+    {
+        float[] weights = new float[count];
+        for (int i = 0; i < count; i++)
+            weights[i] = 1f;
+        return weights;
+    }
+
+    /// <summary>
+    /// The chance values of a phase's skills: each is the share of the total weight reached so far,
+    /// so they climb and the last is always 1. For example, weights 1, 1 give 0.5 and 1; weights
+    /// 2, 1 give 2/3 and 1.
+    /// </summary>
+    static float[] Chances(float[] weights, int skillCount)
+    {
+        // A spare weight would leave the last chance below 1, so the counts must agree.
+        if (weights.Length != skillCount)
+            throw new System.ArgumentException("A phase needs one weight for each skill.", "weights");
+        float total = 0f;
+        foreach (float weight in weights)
+            total += weight;
+        float[] chances = new float[skillCount];
+        float reached = 0f;
+        for (int i = 0; i < skillCount; i++)
+        {
+            reached += weights[i];
+            chances[i] = reached / total;
+        }
+        return chances;
     }
 
     // Iron Man: missiles at full health, the laser or missile rain from 60% down, either after missiles from 30% down.
@@ -364,7 +404,8 @@
         {
             IronManPhase(1f, BossIronManSkill.Attack_Missile),
             IronManPhase(0.6f, BossIronManSkill.Attack_Laser, BossIronManSkill.Attack_Missile_Rain),
-            IronManPhase(0.3f, BossIronManSkill.Attack_Missile_then_Laser, BossIronManSkill.Attack_Missile_then_Missile_Rain)
+            // The rain comes twice as often as the laser here.
+            IronManPhase(0.3f, new[] { 1f, 2f }, BossIronManSkill.Attack_Missile_then_Laser, BossIronManSkill.Attack_Missile_then_Missile_Rain)
         };
         spawner.bossPrefab = boss.gameObject;
     }
@@ -374,9 +415,16 @@
     /// </summary>
     static BossIronManPhaseInfo IronManPhase(float health, params BossIronManSkill[] skills)
     {
+        return IronManPhase(health, EvenWeights(skills.Length), skills);
+    }
+
+    // The same phase with one weight for each skill, in the order of the skills.
+    static BossIronManPhaseInfo IronManPhase(float health, float[] weights, params BossIronManSkill[] skills)
+    {
+        float[] chances = Chances(weights, skills.Length);
         BossIronManSkillInfo[] infos = new BossIronManSkillInfo[skills.Length];
         for (int i = 0; i < skills.Length; i++)
-            infos[i] = new BossIronManSkillInfo { type = skills[i], chance = (i + 1f) / skills.Length };
+            infos[i] = new BossIronManSkillInfo { type = skills[i], chance = chances[i] };
         return new BossIronManPhaseInfo { phaseHealthPercentage = health, skillInfos = infos };
     }
 
@@ -442,16 +490,24 @@
         {
             KrakenPhase(1f, BossKrakenAttackType.Attack_Throwing),
             KrakenPhase(0.6f, BossKrakenAttackType.Attack_Throw_Ink, BossKrakenAttackType.Attack_Power_Jump),
-            KrakenPhase(0.3f, BossKrakenAttackType.Attack_Close_Range, BossKrakenAttackType.Attack_Throw_Ink_then_Power_Jump)
+            // Ink with the power jump comes twice as often as the close attack here.
+            KrakenPhase(0.3f, new[] { 1f, 2f }, BossKrakenAttackType.Attack_Close_Range, BossKrakenAttackType.Attack_Throw_Ink_then_Power_Jump)
         };
         spawner.bossPrefab = boss.gameObject;
     }
 
     static BossKrakenPhaseInfo KrakenPhase(float health, params BossKrakenAttackType[] skills)
     {
+        return KrakenPhase(health, EvenWeights(skills.Length), skills);
+    }
+
+    // The Kraken's phase with one weight for each skill, in the order of the skills.
+    static BossKrakenPhaseInfo KrakenPhase(float health, float[] weights, params BossKrakenAttackType[] skills)
+    {
+        float[] chances = Chances(weights, skills.Length);
         BossKrakenSkillInfo[] infos = new BossKrakenSkillInfo[skills.Length];
         for (int i = 0; i < skills.Length; i++)
-            infos[i] = new BossKrakenSkillInfo { type = skills[i], chance = (i + 1f) / skills.Length };
+            infos[i] = new BossKrakenSkillInfo { type = skills[i], chance = chances[i] };
         return new BossKrakenPhaseInfo { phaseHealthPercentage = health, skillInfos = infos };
     }
 
